On Pocket PC devices the warning form carries a main menu with nothing in it, so both soft keys stay blank while the warning is up. A user who mostly drives the device with the hardware keys has to reach for the stylus to tick "Do not show this warning again" or to tap "I understand". The two soft keys should offer the same two choices: one that toggles the "do not show again" option and one that dismisses the warning. The toggle key's caption should always match the checkbox, however the checkbox was changed.

The form builds a `mainMenu` in `InitializeComponent` and assigns it through `this.Menu = this.mainMenu`, but never adds any items to it. On a Pocket PC that means the soft key bar shows up and stays empty. The only way to acknowledge the warning is the `hideButton` ("&I understand"), and the only way to opt out of future warnings is `doNotShowCheckBox`. Both are small touch targets. The ampersand in the button text suggests someone expected keyboard use, yet nothing on the soft keys backs that up.

On Windows Mobile the first top-level item of the form's main menu becomes the left soft key and the second becomes the right one. So I need two `MenuItem` instances, added to `mainMenu.MenuItems` in that order. The left one toggles the checkbox. The right one dismisses the form. That order puts the secondary action on the left and the confirming action on the right, which is the usual arrangement.

For the dismiss key I do not want a second copy of the hiding logic. `hideButton_Click` already exists as an `EventHandler`, because the button's Click is wired to it here. `MenuItem.Click` has the same delegate type, so I can subscribe the same method to the new item. Pressing the right soft key then behaves exactly like tapping the button, whatever that handler does today.

For the toggle key I considered calling `doNotShowCheckBox_CheckStateChanged` directly. That would skip the checkbox itself, and the visible box would no longer match what was saved. The cleaner route is to flip `doNotShowCheckBox.Checked` from a small click handler. The checkbox then raises `CheckStateChanged` on its own, so the existing handler runs just as it would after a tap, and the control's state stays the single source of truth.

Top-level soft key items cannot show a check mark, so the caption has to carry the state. I use "Don't show" when the box is clear and "Show again" when it is ticked. To keep the caption right however the box changes (tap, soft key, or probably the constructor restoring a saved preference after `InitializeComponent`), I attach a second handler to `CheckStateChanged` that refreshes the caption. A multicast subscription leaves the existing `doNotShowCheckBox_CheckStateChanged` wiring alone. I put the refresh in a small helper that the state handler calls.

The new members live in this partial class beside `InitializeComponent`. They are private, and the partial `WarningForm` in the other file keeps its public constructor. `MainForm` keeps creating the form with `new WarningForm()`, and the test that looks up the owned `WarningForm` and checks `Visible` is unaffected, because nothing about showing the form changes. `EventArgs` resolves through the existing `using System;`, so no new import is needed. The menu items are created after `mainMenu` and populated before `this.Menu = this.mainMenu` runs. That keeps the designer's own order: instantiate everything, configure each control, then configure the form.

Consider a user who opens the warning with the box clear. Today the left and right soft keys show nothing and pressing them does nothing. After the change the left key reads "Don't show". Pressing it sets `Checked` to true, `CheckStateChanged` fires, the existing handler records the opt-out, and the caption becomes "Show again". Pressing "I understand" on the right runs `hideButton_Click` and the form hides as it does for the button. In the second case the user ticks the box with the stylus instead. The caption handler fires from the same event, so the left key already reads "Show again" before any key is pressed.

There are edge cases. Pressing the toggle key twice returns `Checked` to false and fires `CheckStateChanged` twice, which the existing handler already has to cope with from double taps on the box. The initial caption "Don't show" assumes the box starts clear, which is the control default here. If the constructor restores a ticked state, the event corrects the caption. Both menu items take no `Enabled` or `Checked` settings, so they are always available while the form is up.

A test should check that `mainMenu` holds exactly two items in that order. It should check that clicking the first flips `doNotShowCheckBox.Checked` and swaps the caption between "Don't show" and "Show again", and that setting `Checked` directly updates the caption too. It should also check that clicking the second hides the form the same way `hideButton` does.

@@ -13,6 +13,8 @@
 		private CheckBox doNotShowCheckBox;
 		private Label warningLabel;
 		private System.Windows.Forms.MainMenu mainMenu;
+		private System.Windows.Forms.MenuItem doNotShowMenuItem;
+		private System.Windows.Forms.MenuItem understandMenuItem;
         private Button hideButton;
 
         protected override void Dispose( bool disposing )
@@ -29,7 +31,14 @@
             this.hideButton = new Button();
 			this.doNotShowCheckBox = new CheckBox();
 			this.mainMenu = new System.Windows.Forms.MainMenu();
+			this.doNotShowMenuItem = new System.Windows.Forms.MenuItem();
+			this.understandMenuItem = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
+			// 
+			// mainMenu
+			// 
+			this.mainMenu.MenuItems.Add(this.doNotShowMenuItem);
+			this.mainMenu.MenuItems.Add(this.understandMenuItem);
 			// 
 			// warningLabel
 			// 
@@ -59,6 +68,17 @@
 			this.doNotShowCheckBox.TabIndex = 0;
 			this.doNotShowCheckBox.Text = "Do not show this warning again";
 			this.doNotShowCheckBox.CheckStateChanged += new System.EventHandler(this.doNotShowCheckBox_CheckStateChanged);
+			this.doNotShowCheckBox.CheckStateChanged += new System.EventHandler(this.doNotShowCheckBox_UpdateMenuItem);
+			// 
+			// doNotShowMenuItem
+			// 
+			this.doNotShowMenuItem.Text = "Don't show";
+			this.doNotShowMenuItem.Click += new System.EventHandler(this.doNotShowMenuItem_Click);
+			// 
+			// understandMenuItem
+			// 
+			this.understandMenuItem.Text = "I understand";
+			this.understandMenuItem.Click += new System.EventHandler(this.hideButton_Click);
 			// 
 			// WarningForm
 			//
@@ -78,5 +98,21 @@
 			this.ResumeLayout(false);
 
 		}
+
+		private void doNotShowMenuItem_Click( object sender, EventArgs e )
+		{
+			this.doNotShowCheckBox.Checked = !this.doNotShowCheckBox.Checked;
+		}
+
+		private void doNotShowCheckBox_UpdateMenuItem( object sender, EventArgs e )
+		{
+			UpdateDoNotShowMenuItem();
+		}
+
+		private void UpdateDoNotShowMenuItem()
+		{
+			this.doNotShowMenuItem.Text =
+				this.doNotShowCheckBox.Checked ? "Show again" : "Don't show";
+		}
 	}
 }
